The in-game sign-in panel can only be used with the mouse or touch. On desktop, Tab does nothing inside the name, email and password fields, Return does not submit, and Escape does not close the panel, so every step needs a click. Tab should move focus through the panel's visible, usable fields and buttons, and Shift+Tab should move back. Fields that the current new-user or returning-user mode hides must be skipped. Return or keypad Enter should send the form as the sign-up button does, and Escape should close the panel as the back button does. Developers should be able to turn this off.

Today the panel only reacts to UI callbacks. `setName`, `setEmail` and `setPassword` store the typed text in static fields. The sign-up button calls `registerAccountorLogin` and the back button calls `backgame`. `Update` does nothing with the keyboard. Once the panel has grown (`inpos` set and `back` not set), the only per-frame work is `CheckEntryMode`, which eases the buttons and fields toward the layout of the current mode. Unity's `InputField` does not move focus on Tab by itself, and Return in a single-line field only ends editing. So a desktop player has to click each field and then the button.

The natural place for keyboard handling is the same `if (inpos && !back)` branch that calls `CheckEntryMode`. Shortcuts then work only while the panel is fully shown and not shrinking. Pressing Escape during the grow or after `backgame` has no effect, which matches when the layout is live. I add a public `keyboardShortcuts` field, defaulting to true, and check it before handling keys. A scene where the panel sits beside other keyboard-driven UI can then switch the shortcuts off in the inspector.

For submit and close I reuse the existing entry points rather than copying their bodies. Return or keypad Enter calls `registerAccountorLogin`, and Escape calls `backgame`. A key press then behaves exactly like the matching button press. That includes `playFab.firstTime = false` being set even when `pending` already holds and nothing is sent, and a second Return while a request is outstanding sending nothing. The waiting label that `registerAccountorLogin` writes stays, because `CheckEntryMode` stops rewriting it once `pending` is true.

Tab navigation needs more care. The tempting route is to step with `Selectable.FindSelectableOnDown` and `FindSelectableOnUp` from whatever `EventSystem.current.currentSelectedGameObject` holds. That uses Unity's own navigation and the panel's real layout, which is better than a hand-kept list of fields that would drift from the scene. Navigation alone has two gaps, though. First, it can leave the panel and land on something behind it, such as the Friends area. Second, it knows nothing about entry modes. In mode 1 `nameEntry` is eased to zero scale, and in mode 0 `recoverPasswordEntry` is, but both stay active and interactable. Plain navigation would put the caret into a field the player cannot see.

So I add a reachability test. A selectable counts only if it is interactable and lies under this panel's transform. It must also not lie under `nameEntry` while `entrymode` is 1, or under `recoverPasswordEntry` while `entrymode` is 0. Tab then steps repeatedly in the chosen direction until it finds a reachable selectable or navigation runs out. The steps are capped at a small fixed count so a chain of hidden selectables cannot loop forever. If the result is still not reachable, focus stays where it is. If nothing is selected, or the current selection is itself not reachable, Tab picks the first reachable selectable among the panel's children in hierarchy order. `GetComponentsInChildren` skips inactive objects, which suits this case.

For an example, take mode 1 with focus in the email field, and suppose navigation places the name field directly below it. Today Tab does nothing and focus stays in email. With the new behaviour the first step down lands under `nameEntry`, which mode 1 hides, so the loop takes another step and selects whatever comes next below, such as the password field. In mode 0 the same press selects the name field, because only `recoverPasswordEntry` is excluded there. Selecting an `InputField` through the event system activates it, so typing continues without a click.

A second example is Shift+Tab from the first field of the panel. Navigation upward either returns null or leaves the panel. In both cases the candidate fails the reachability test and focus stays put, rather than jumping to a control outside the sign-in panel.

None of the public names change. `pending`, `setEntryMode`, `setEmail`, `setPassword`, `registerAccountorLogin` and `backgame` keep their behaviour. The existing service tests call these directly and never drive `Update`, so they are unaffected. `Input`, `KeyCode`, `EventSystem` and `Selectable` come from `UnityEngine`, `UnityEngine.EventSystems` and `UnityEngine.UI`, which are all imported already.

A test should pin down the reachability rule, since it carries the logic. For a selectable under `nameEntry` it should be false in mode 1 and true in mode 0. The reverse should hold for `recoverPasswordEntry`. A selectable outside the panel should never be reachable. If keys can be simulated, a test should also check that Return in mode 1 ends with `pending` true just as the button does, and that Escape leads to the same close as `backgame`.

The header comment at the top describes what the panel does, so it gets one sentence about the keyboard shortcuts and their switch. The new field carries a summary stating when the keys are read.

@@ -5,7 +5,8 @@
  * the layout of the chosen entry mode. UI callbacks store the typed name, email and password in
  * static fields, and registerAccountorLogin passes them to playfabManager. backgame starts the
  * reverse animation; when the panel has shrunk, Update switches the home menu and deactivates the
- * object.
+ * object. While the grown panel is shown, Tab and Shift+Tab move focus between its visible fields,
+ * Return submits and Escape goes back, unless keyboardShortcuts is turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,13 @@
     /// send nothing.
     /// </summary>
     public static bool pending = false;
+    /// <summary>
+    /// When true, Tab and Shift+Tab move focus between the panel's fields and buttons, skipping
+    /// the ones the current entry mode hides. Return or keypad Enter acts like the sign-up button
+    /// and Escape like the back button. Keys are only read while the panel is grown and not
+    /// shrinking.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
 
 
@@ -98,6 +106,10 @@
 
 
             CheckEntryMode();
+            if (keyboardShortcuts)
+            {
+                HandleKeyboard();
+            }
 
 
 
@@ -134,6 +146,47 @@
         }
     }
 
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backgame();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            registerAccountorLogin();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab) && EventSystem.current != null)
+        {
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            Selectable next = current != null ? current.GetComponent<Selectable>() : null;
+            if (next == null || !IsReachable(next))
+            {
+                next = FirstReachable();
+            }
+            else
+            {
+                // Steps past fields hidden by the entry mode; the bound keeps a chain of hidden
+                // selectables from looping forever.
+                for (int i = 0; i < 8; i++)
+                {
+                    next = reverse ? next.FindSelectableOnUp() : next.FindSelectableOnDown();
+                    if (next == null || IsReachable(next))
+                    {
+                        break;
+                    }
+                }
+            }
+            if (next != null && IsReachable(next))
+            {
+                EventSystem.current.SetSelectedGameObject(next.gameObject);
+            }
+        }
+    }
+
     public void setEntryMode(int mode)
     {
         entrymode = mode;
@@ -190,5 +243,37 @@
 
     }
 
+    // A selectable can take keyboard focus only if it is interactable, belongs to this panel and
+    // is not inside the field that the current entry mode scales away.
+    bool IsReachable(Selectable selectable)
+    {
+        Transform t = selectable.transform;
+        if (!selectable.IsInteractable() || !t.IsChildOf(transform))
+        {
+            return false;
+        }
+        if (entrymode == 1 && t.IsChildOf(nameEntry))
+        {
+            return false;
+        }
+        if (entrymode == 0 && t.IsChildOf(recoverPasswordEntry))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    Selectable FirstReachable()
+    {
+        foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+        {
+            if (IsReachable(selectable))
+            {
+                return selectable;
+            }
+        }
+        return null;
+    }
+
     
 }
